The hotkey pickers in the settings dialog are fragile. Both combo boxes accept typed text, and typed text leaves no selection, which OK then saves as a hotkey value of 0. Stored values that are not a single listed bit, such as 3, quietly show the wrong entry. The modifier and mouse constants at the top of the class are declared but never used. The dialog should only offer and save the listed keys and buttons, match stored values exactly, show the first entry for anything unknown, and refuse to save an empty choice.

Today the dialog maps between combo box positions and stored values with arithmetic alone. On load it takes Math.Log of the stored value in base 2, casts the result to int and assigns it to SelectedIndex inside a try block. A catch writes the exception to the console and selects entry 0. On OK it does the reverse and stores Math.Pow(2, SelectedIndex) cast to int. The constants MOD_ALT through MOD_WIN and VK_LBUTTON through VK_MBUTTON sit at the top of the class, but the mapping never reads them. Only the order of the string arrays in LoadComboBoxes, together with the comment on the constants, keeps the two in step.

That arithmetic has three weak points. First, the cast truncates, so a stored value that is not a power of two does not throw as long as its truncated log2 is still a valid index. Take a mouse value of 3: log2 gives about 1.58, which truncates to 1, so the dialog shows "Right Click" with no sign that anything is wrong. The comment in PopulateWithCurrentSettings says an invalid value makes the setter throw and the first entry is chosen. For 3, or a keyboard value of 6, that is not true. Second, a stored 0 gives negative infinity from the logarithm. The language does not pin down what casting that to int produces; it is typically a large negative number. The setter then rejects it and the catch picks entry 0, but only as a side effect of undefined behaviour.

The third weak point is the worst. The combo boxes keep the default DropDownStyle, which lets the user type into them. After typing arbitrary text, SelectedIndex can be -1. Math.Pow(2, -1) is 0.5, which casts to 0, and okButton_Click passes 0 straight to Settings.ApplyAndSerialize as the new keyboard or mouse value. That stores a hotkey value matching no constant, and the next time the dialog opens it falls into the negative-infinity path above.

So I want the mapping to be explicit tables rather than arithmetic. Right after the constants I add four static readonly arrays. keyboardNames and keyboardValues hold the names and MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN in the same order. mouseNames and mouseValues do the same with VK_LBUTTON, VK_RBUTTON, VK_MBUTTON. The position of a name in its combo box is then the position of its value in the paired table. The constants stop being decoration and become the single source of the values. Adding an entry later means adding one name and one value side by side, instead of relying on a bit-order convention.

I considered keeping Math.Log and adding a check that the result is a whole number. That would still tie the item order to the bit numbering, still lean on floating point for an integer lookup, and still leave the zero case to a cast. Another option was to store the values as combo box items, for example in small wrapper objects or via a data source. That would change what the Items collection holds, and any code that reads the item strings would see a different thing. Parallel arrays keep the combo boxes holding plain strings exactly as now, so the visible text is unchanged.

On load, PopulateWithCurrentSettings now calls a small helper for each box. It uses Array.IndexOf on the value table and returns the index if found. Otherwise it writes a console line naming the kind of value and the value itself, and returns 0. This keeps the existing fallback of choosing the first entry and the existing habit of reporting to the console. The difference is that the fallback now applies to every unknown value, not just those the arithmetic happens to push out of range. I keep the order of the original: the mouse box is set first, then the keyboard box. Setting SelectedIndex raises events, so I see no reason to reorder it, even though nothing subscribes today. The try/catch blocks go away because Array.IndexOf never throws on an int array and the returned index is always valid.

For the examples: a stored mouse value of 4 gives index 2, "Middle Click", both before and after, since 4 is in mouseValues at position 2. A stored mouse value of 3 gives "Right Click" today, silently. With the tables it is not found, a line like "Unknown mouse button value 3" is written, and "Left Click" is selected. A stored keyboard value of 0 lands on "Alt" both ways, but now through a plain lookup miss instead of an exception from an undefined cast.

To close off typed input, the designer section sets DropDownStyle to ComboBoxStyle.DropDownList on both boxes, next to their other properties. A drop-down list cannot be typed into. Since the constructor always assigns an index after loading the items, both boxes always hold a selection from the moment the dialog appears. This is a standard designer property, so the designer keeps round-tripping the method.

Even so, okButton_Click should not trust the index blindly. It reads both indexes and checks each against zero and the length of its value table. If either is out of range it shows a warning MessageBox asking the user to choose a keyboard key and a mouse button, and returns without saving or closing. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed. If both indexes are valid, the new values come straight from keyboardValues and mouseValues, and the call to Settings.ApplyAndSerialize and the Close that follows stay as they are. For valid selections the values passed are the same as before: "Ctrl" at index 1 gives MOD_CONTROL, 0x0002, just as Math.Pow(2, 1) did.

LoadComboBoxes shrinks to two AddRange calls on the new name arrays. Its comment about order now points at the tables instead of spelling out powers of two. The constructor comment about adding items before setting SelectedIndex stays true, because the helper's indexes are only valid once the items are present.

Several comments become false and must be mended. The file header says combo box index i stands for the value 2^i. It should instead say that each entry is paired by position with one of the declared values, and that unknown stored values fall back to the first entry. The summary on the constants says the combo box item order must follow their bit order. It should instead say that the names are listed in the order of their value tables. The comment in PopulateWithCurrentSettings about log2 and the setter throwing goes away with the code it describes, replaced by one that describes the exact lookup. The old "Start hotkey capture on the new values" remark in okButton_Click does not depend on the mapping, so I leave it.

Callers are unaffected in shape. MainWindow constructs the dialog with the parameterless constructor, and the tests construct it, open it through a helper and dispose it. None of that changes, and no public or protected member is renamed. Math is no longer used, but System stays imported for Array and Exception-free console output, so the using list does not change.

A test should pin down a few things. Both combo boxes have DropDownStyle set to DropDownList. With a stored mouse value of 4 the dialog opens on index 2. With a stored value of 3 or 0 it opens on index 0, not index 1. Choosing index 3 in the keyboard box and pressing OK hands 0x0008 to Settings. Setting SelectedIndex to -1 and pressing OK leaves the settings unchanged. That last case shows a modal box, so in an automated run it is probably easier to check through the index validation than by clicking OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows the current values from Settings and lets the user pick a modifier key and a
  * mouse button for the hotkey. On OK it hands everything to Settings.ApplyAndSerialize, which
- * applies and saves it; Cancel closes without changes. Hotkey values are bit values, and combo box
- * index i stands for the value 2^i.
+ * applies and saves it; Cancel closes without changes. Hotkey values are the bit values declared at
+ * the top of the class; each combo box entry is paired by position with one of them, and a stored
+ * value that matches no entry shows the first entry instead.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	public class SettingsWindow : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Same values as in Settings; the combo box item order below must follow their bit order.
+		/// Same values as in Settings. Each combo box lists its names in the order of its value
+		/// table below, so the entry at index i stands for the value at index i of that table.
 		/// </summary>
 		const int MOD_ALT = 0x0001;
 		const int MOD_CONTROL = 0x0002;
@@ -24,6 +26,14 @@
 		const int VK_LBUTTON = 0x1;
 		const int VK_RBUTTON = 0x2;
 		const int VK_MBUTTON = 0x4;
+
+		// Keyboard entries and the modifier value each one stands for, in the same order
+		private static readonly string[] keyboardNames = { "Alt", "Ctrl", "Shift", "Window" };
+		private static readonly int[] keyboardValues = { MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN };
+
+		// Mouse entries and the button value each one stands for, in the same order
+		private static readonly string[] mouseNames = { "Left Click", "Right Click", "Middle Click" };
+		private static readonly int[] mouseValues = { VK_LBUTTON, VK_RBUTTON, VK_MBUTTON };
 
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -129,6 +139,7 @@
 			// 
 			// hotkeySelectKeyboard
 			// 
+			this.hotkeySelectKeyboard.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.hotkeySelectKeyboard.FormattingEnabled = true;
 			this.hotkeySelectKeyboard.Location = new System.Drawing.Point(28, 153);
 			this.hotkeySelectKeyboard.Name = "hotkeySelectKeyboard";
@@ -137,6 +148,7 @@
 			// 
 			// hotkeySelectMouse
 			// 
+			this.hotkeySelectMouse.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.hotkeySelectMouse.FormattingEnabled = true;
 			this.hotkeySelectMouse.Location = new System.Drawing.Point(199, 152);
 			this.hotkeySelectMouse.Name = "hotkeySelectMouse";
@@ -221,12 +233,9 @@
 		// Populate the dropdowns
 		private void LoadComboBoxes()
 		{
-			// Order matters: indexes 0, 1, 2, 3 map to values 1, 2, 4, 8.
-			string[] keysArray = { "Alt", "Ctrl", "Shift", "Window" };
-			string[] mouseArray = { "Left Click", "Right Click", "Middle Click" };
-
-			this.hotkeySelectKeyboard.Items.AddRange(keysArray);
-			this.hotkeySelectMouse.Items.AddRange(mouseArray);
+			// Names are added in the order of their value tables at the top of the class.
+			this.hotkeySelectKeyboard.Items.AddRange(keyboardNames);
+			this.hotkeySelectMouse.Items.AddRange(mouseNames);
 		}
 
 		// Populate window with settings variables
@@ -235,37 +244,23 @@
 			alwaysOnTopCheckbox.Checked = Settings.AlwaysOnTop;
 			startWithWindowsCheckbox.Checked = Settings.StartWithWindows;
 
-			// log2 turns a bit value into its index, e.g. 4 gives 2 (Middle Click); a value whose
-			// log2 is not a valid index makes the setter throw, and the catch selects the first
-			// entry.
-			int keyboardValue = Settings.KeyboardKey;
-			int mouseValue = Settings.MouseButton;
-
-			// Set mouse index to index of constant
-			try
+			// Stored values are looked up exactly in their tables, e.g. 4 gives 2 (Middle Click);
+			// a value that is not listed (zero, a combination such as 3, or anything else)
+			// selects the first entry.
+			hotkeySelectMouse.SelectedIndex = IndexOfValue(mouseValues, Settings.MouseButton, "mouse button");
+			hotkeySelectKeyboard.SelectedIndex = IndexOfValue(keyboardValues, Settings.KeyboardKey, "keyboard key");
+		}
+
+		// Returns the index of value in values, or 0 (the first entry) if it is not listed
+		private static int IndexOfValue(int[] values, int value, string what)
+		{
+			int index = Array.IndexOf(values, value);
+			if (index < 0)
 			{
-				// Indexing log2 of the constant to get the index of the entry in the array
-				hotkeySelectMouse.SelectedIndex = (int)Math.Log(mouseValue, 2);
+				System.Console.WriteLine("Unknown " + what + " value " + value + ", showing the first entry");
+				return 0;
 			}
-			catch (Exception ex)
-			{
-				System.Console.WriteLine(ex);
-				hotkeySelectMouse.SelectedIndex = 0;
-			}
-				
-
-			// Set keyboard index to index of constant
-			try
-			{
-				// Indexing log2 of the constant to get the index of the entry in the array
-				hotkeySelectKeyboard.SelectedIndex = (int)Math.Log(keyboardValue, 2);
-			}
-			catch (Exception ex)
-			{
-				System.Console.WriteLine(ex);
-				hotkeySelectKeyboard.SelectedIndex = 0;
-			}
-				
+			return index;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -277,8 +272,20 @@
 		{
 			// Start hotkey capture on the new values
 			// (if the values are different from the current settings)
-			int newKeyboard = (int)Math.Pow(2, hotkeySelectKeyboard.SelectedIndex);
-			int newMouse = (int)Math.Pow(2, hotkeySelectMouse.SelectedIndex);
+			int keyboardIndex = hotkeySelectKeyboard.SelectedIndex;
+			int mouseIndex = hotkeySelectMouse.SelectedIndex;
+
+			// Both boxes are drop-down lists that always hold a selection, but never save a
+			// hotkey that has no entry, since Settings could not use the value.
+			if (keyboardIndex < 0 || keyboardIndex >= keyboardValues.Length
+				|| mouseIndex < 0 || mouseIndex >= mouseValues.Length)
+			{
+				MessageBox.Show(this, "Please choose a keyboard key and a mouse button for the hotkey.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			int newKeyboard = keyboardValues[keyboardIndex];
+			int newMouse = mouseValues[mouseIndex];
 
 			// Applies and saves before closing, so the new hotkey is active as soon as the dialog
 			// is gone.
